When a message arrives with an empty button list, the console shows it with no buttons. Every number typed is then refused, the message's task never completes, and every later message stays queued unseen. Such a message should still be answerable and release the queue.

ShowAsync copies the buttons it is given into a list and queues the message. If the queue was empty, it prints the message at once with its buttons numbered from 1. Answer accepts only numbers from 1 up to the button count. With an empty list that count is 0, so every line fails the check. For the line "1" the console prints "Type a number from 1 to 0." and returns, leaving the message at the head. Its TaskCompletionSource is never set, so whatever awaits ShowAsync hangs. Because Answer only ever looks at the head, every message queued behind it is never printed.

The two-argument ShowAsync already has a natural answer for a message that carries no real choice: a single OK button without an Action, which only completes the task. I give a buttonless message that same button at the point where the list is copied, so Print and Answer need no special case. With an empty list the message now prints "[1] OK", and typing "1" dequeues it, sets the task and prints the next waiting message. The alternative of completing the task at once without showing anything would be harder to follow in a console host, and it would let the SDK believe the user answered without ever seeing the text. To keep the two paths identical, both build the OK button through one small private helper. The comment explaining why OK has no Action moves onto that helper.

Messages that come with one or more buttons are unaffected. Their copy is made exactly as before, and numbering, prompts and order stay the same. The tuple still carries the copied list as its third element, which is what Print and Answer read. A test should show a message with an empty sequence of buttons and check two things: it prints one OK entry, and answering "1" completes its task. It should then queue a second message behind the buttonless one and check that the second one is printed after the first is answered.

@@ -142,7 +142,15 @@
         public Task ShowAsync(string content, string title, IEnumerable<CustomButton> buttons)
         {
             // Buttons are copied, so their numbering stays fixed while the message waits.
-            var message = (title, content, new List<CustomButton>(buttons), new TaskCompletionSource<bool>());
+            var copied = new List<CustomButton>(buttons);
+            // A message without buttons could never be answered and would hold back every message
+            // queued after it, so it gets the same OK button as a plain message.
+            if (copied.Count == 0)
+            {
+                copied.Add(CreateOkButton());
+            }
+
+            var message = (title, content, copied, new TaskCompletionSource<bool>());
             lock (this.messages)
             {
                 this.messages.Enqueue(message);
@@ -160,8 +168,15 @@
 
         public Task ShowAsync(string message, string title)
         {
-            // The OK button has no Action, so choosing it only completes the task.
-            return this.ShowAsync(message, title, new[] { new CustomButton { Name = "OK" } });
+            return this.ShowAsync(message, title, new[] { CreateOkButton() });
+        }
+
+        /// <summary>
+        /// The OK button has no Action, so choosing it only completes the task.
+        /// </summary>
+        private static CustomButton CreateOkButton()
+        {
+            return new CustomButton { Name = "OK" };
         }
 
         /// <summary>
